In the property grid, Label and Schedule always count as changed, even on a new watched folder where neither has been filled in, and neither can be reset. Make an empty label and a schedule that would not be saved count as default values, and let both be reset to the state of a new item. Users can then see which of these settings they have really made.

Label and Schedule are plain get/set pairs over a field, and nothing about them tells the component model what their untouched state is. When a property has neither a default value nor a companion method to ask, its descriptor answers that the value should be serialized, and the property grid draws that as a changed value. The same descriptor says the value cannot be reset. So a fresh item with a null label and a disabled, empty schedule looks customised in both rows.

For Label, a DefaultValue attribute of null would be the shortest answer, but it would only cover null. A user who types a label and then clears the cell probably leaves an empty string behind, and an empty label is saved as null, so the two mean the same thing. A ShouldSerializeLabel method can treat them alike. For Schedule an attribute is no use at all, because its value is an object and not a constant. The ShouldSerialize and Reset naming convention is what the framework offers for both cases, and the descriptor finds such methods by name even when they are private, so the class gains no public surface.

For the schedule I let the existing converter decide instead of inspecting the object's parts. Converting to Xml.schedule gives null for a disabled schedule without intervals, which is exactly the case where nothing would be stored. Repeating that rule here from the schedule's own members would create a second definition that could drift. The setter accepts null, so I check for that first: a missing schedule counts as default, and the grid does not depend on how the converter treats a null source.

With a label of null or "", the descriptor's ShouldSerializeValue returns true today and will return false; with "Inbox" it returns true both before and after. CanResetValue for "Inbox" goes from false to true, and resetting leaves the label null. A schedule that converts to a non-null record still counts as changed, and resetting it assigns a new Schedule. Both resets go through the property setters, so bound controls get the usual "Label" or "Schedule" notification. The getters and setters themselves stay as they are, so code that reads or assigns these properties sees no difference.

A test should go through TypeDescriptor.GetProperties and not call the private methods, since the naming convention is what has to hold. It should check null, empty and filled labels, a new schedule and an enabled one, then reset each and confirm the notification and that the value no longer counts as changed. The schedule part relies on a newly constructed Schedule being disabled and empty, which is probably so but deserves that explicit check. Whether the main window offers a reset command on its grid still has to be checked; the descriptor will support one either way.

@@ -64,6 +64,23 @@
             set { _label = value; NotifyPropertyChange("Label"); }
         }
 
+        /// <summary>
+        /// Found by name by the property descriptor: tells the property grid whether a label is
+        /// set. An empty label is saved as null, so it counts as not set.
+        /// </summary>
+        private bool ShouldSerializeLabel()
+        {
+            return !string.IsNullOrEmpty(_label);
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor: takes the label back to that of a new item.
+        /// </summary>
+        private void ResetLabel()
+        {
+            Label = null;
+        }
+
         [LCategory(SR.CategoryName.Main)]
         [LDisplayName(SR.DisplayName.Recursive)]
         [LDescription(SR.Description.Recursive)]
@@ -152,6 +169,24 @@
         {
             get { return _schedule; }
             set { _schedule = value; NotifyPropertyChange("Schedule"); }
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor: the schedule counts as set only when there is
+        /// something to save. The converter gives null for a disabled schedule without intervals.
+        /// </summary>
+        private bool ShouldSerializeSchedule()
+        {
+            return _schedule != null
+                && TypeDescriptor.GetConverter(typeof(Schedule)).ConvertTo(_schedule, typeof(Xml.schedule)) != null;
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor: takes the schedule back to that of a new item.
+        /// </summary>
+        private void ResetSchedule()
+        {
+            Schedule = new Schedule();
         }
 
         /// <summary>
